The owner-drawn second column handles the selected and unselected cases with two near-identical blocks. Each compares the subitem's text colour and writes it only when it changed. The Mono guard against endless repainting should live in one place, so it cannot drift between the branches.

Today `OnDrawSubItem` handles the second column (subitem index 1) in two branches. When the row is selected, it fills `e.Bounds` with `SystemBrushes.MenuHighlight`, then writes `Color.White` into `e.SubItem.ForeColor`, but only if the colour differs. Otherwise it reads `this.ForeColor` into a local and makes the same guarded write. The guard matters: the comment explains that under Mono every write repaints the item, which would paint forever. The guard is written out twice, so a later edit could easily tighten or drop it in one branch and not the other.

I want one decision and one write. I will compute the selection state once as a `bool`. The highlight fill stays conditional on it. The text colour becomes `selected ? Color.White : this.ForeColor`, and it goes through a small private static helper that compares and assigns. I could inline a single guarded assignment after the ternary instead. A named helper, though, gives the Mono explanation a natural home in its summary, and it makes clear that the write must stay conditional. I also drop the `rect` local and pass `e.Bounds` directly, since the local was only used once.

Behaviour does not change. The fill still happens before the colour write. `this.ForeColor` is still read only in the unselected case, because the conditional operator evaluates only the chosen arm. For a selected row whose subitem colour is black, both old and new code fill the highlight and write `Color.White` once. On the next paint the colour already equals white, so nothing is written in either version. For an unselected row with a default-coloured list whose subitem colour already equals `this.ForeColor`, neither version writes anything. Then `e.DrawText` with `VerticalCenter | WordBreak` runs exactly as before, and other columns still fall through to `DrawDefault`.

The class's public surface does not change; the helper is private. A test should draw the second column as selected and then as unselected. It should check that the subitem colour toggles between white and the list's foreground colour, and that a repeated draw in the same state leaves the property untouched.

@@ -39,22 +39,13 @@
             // case falls back to default drawing.
             if( e.Item.SubItems.IndexOf(e.SubItem) == 1 )
             {
-                if( ( e.ItemState & ListViewItemStates.Selected ) != 0 )
-                {
-                    Rectangle rect = e.Bounds;
-                    e.Graphics.FillRectangle( SystemBrushes.MenuHighlight, rect );
-                    // ForeColor is written onto the subitem itself, so it is restored to the list
-                    // colour whenever the cell is drawn unselected. It is written only when it
-                    // changes: under Mono every write repaints the item, which would paint forever.
-                    if( e.SubItem.ForeColor != Color.White )
-                        e.SubItem.ForeColor = Color.White;
-                }
-                else
-                {
-                    Color foreColor = this.ForeColor;
-                    if( e.SubItem.ForeColor != foreColor )
-                        e.SubItem.ForeColor = foreColor;
-                }
+                bool selected = ( e.ItemState & ListViewItemStates.Selected ) != 0;
+                if( selected )
+                    e.Graphics.FillRectangle( SystemBrushes.MenuHighlight, e.Bounds );
+
+                // ForeColor is written onto the subitem itself, so it is restored to the list
+                // colour whenever the cell is drawn unselected.
+                SetSubItemForeColor( e.SubItem, selected ? Color.White : this.ForeColor );
 
                 // WordBreak wraps only within the cell bounds; row height is not changed, so lines
                 // beyond it are clipped.
@@ -65,5 +56,15 @@
                 e.DrawDefault = true;
             }
         }
+
+        /// <summary>
+        /// Writes the colour onto the subitem only when it changes: under Mono every write
+        /// repaints the item, which would paint forever.
+        /// </summary>
+        private static void SetSubItemForeColor( ListViewItem.ListViewSubItem subItem, Color color )
+        {
+            if( subItem.ForeColor != color )
+                subItem.ForeColor = color;
+        }
 	}
 }
